When the plug-in closes the WebSocket, or sends something that is not valid JSON, the test fixture stops listening without a word. From then on every wait for a message runs its full time-out and reports that nothing came. A test that expects an answer fails with a misleading null, and a test that expects silence passes although nobody was listening. Waiting for a message should fail promptly, with the reason, once receiving has ended and no received message is left to look at. Messages that arrived before that must still be found, and an ordinary time-out must still give null.

ReceiveLoop reads frames while the socket state is Open, writes each one into the bytes buffer, and at EndOfMessage parses the buffer and adds the result to _received. It treats every result alike and never looks at the message type. It also has no handling for the case where the read or the parse throws, and nothing in it tells the reader of _received that no more messages will come.

The clearest failure is an orderly close. A close frame arrives as a result with Count 0 and EndOfMessage true. With an empty buffer, the present lines call JsonDocument.Parse on zero bytes, which throws a JsonException. The loop ends there, and since it runs as a background task, the exception probably reaches nobody. A dropped connection ends it the same way through ReceiveAsync, and so does a text message that is not JSON.

The harm shows up in Receive. Its last statement returns null, which its summary explains as the time-out. After the loop has died, that null means something quite different, but the caller cannot tell. For a check that some message is not sent, this is worse than a failure: the check holds because the fixture has gone deaf. The fixture is probably shared by many test classes, since HostTests, SoftwareTests, SupportTests and others all use it, so one lost connection can distort everything that runs afterwards.

I want the end of receiving to be a state that the collection itself carries. BlockingCollection already has this: CompleteAdding wakes a waiting take, lets queued items still be taken, and makes IsCompleted true only once the queue is empty. So the loop gets a try with a catch that keeps the exception and a finally that calls CompleteAdding. The exception is stored before the collection is completed, so whoever sees IsCompleted also sees the cause. A separate flag polled by Receive would need its own wake-up and its own rule about queued messages.

The close frame deserves its own branch rather than falling into the parser. Catching the JsonException would be enough to stop the silence, but the reported cause would then be a complaint about empty JSON, which sends the reader looking at the wrong thing. Throwing a WebSocketException with the socket's close status and description says what happened, and it goes through the same catch as every other ending. Invalid JSON still ends the loop, as it does now. I prefer that to skipping the message, because a plug-in that sends broken text is itself a finding, and the JsonException now becomes the inner exception.

Take a call with the default timeoutMs of 10000 made after the plug-in has closed with NormalClosure and the queue is empty. Under the present lines it waits the ten seconds and returns null. Under the new lines it throws an InvalidOperationException at once, naming the awaited MessageID and Command, with the close status in the inner exception. If instead the awaited answer was queued just before the close frame, it is still returned, because completing the collection does not discard it. With an open connection and a quiet plug-in, IsCompleted is false and the result is null as before.

There are two smaller cases. The loop can also leave through its while condition, when the state stops being Open between two reads; then no exception is stored, and the thrown one simply has no inner exception. That is still far better than a null. Disposing the fixture's socket while a read is pending also makes ReceiveAsync throw, and that now ends in the catch instead of in a faulted task. Nobody should be waiting for messages at that point, so it does no harm. The callers that only clear the queue should probably notice nothing, since a non-blocking take on a completed collection just reports that it has nothing.

The summary of Receive has to mention the new outcome, because null no longer covers every unsuccessful wait. A test for this would need a small server that sends one valid message and then closes: the first wait should return that message, and a second one should throw well before its time-out, with the close status in the inner exception. A counterpart with a server that stays open and silent should pin down that null remains the answer to a plain time-out.

@@ -23,6 +23,9 @@
 
         private long _sequenceNumber;
 
+        // What ended the receive loop, if an exception did; set before _received is marked complete.
+        private Exception _receiveFailure;
+
         public PluginFixture()
         {
             Agent = new StandInAgent("DordeTor Client Service");
@@ -94,6 +97,8 @@
         /// <summary>
         /// The next message the plug-in sends whose MessageID and Command are the given ones (and that
         /// matches the condition), or null after the time-out. Messages passed over are dropped.
+        /// Throws once receiving has ended and no message is left: a null would then pass for silence
+        /// of the plug-in when nobody was listening.
         /// </summary>
         public JsonElement? Receive(string messageId, string command, Func<JsonElement, bool> condition = null, int timeoutMs = 10000)
         {
@@ -106,6 +111,12 @@
                 {
                     return message;
                 }
+            }
+
+            if (_received.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    $"Receiving from the plug-in ended before a message '{messageId}' / '{command}' arrived.", _receiveFailure);
             }
 
             return null;
@@ -150,15 +161,34 @@
             var buffer = new byte[1 << 16];
             // Bytes, not text, until the message is whole: a read may end inside a multi-byte character.
             var bytes = new MemoryStream();
-            while (_socket.State == WebSocketState.Open)
-            {
-                var result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
-                bytes.Write(buffer, 0, result.Count);
-                if (result.EndOfMessage)
-                {
-                    _received.Add(JsonDocument.Parse(bytes.ToArray()).RootElement.Clone());
-                    bytes.SetLength(0);
-                }
+            try
+            {
+                while (_socket.State == WebSocketState.Open)
+                {
+                    var result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // A close frame carries no JSON to parse.
+                        throw new WebSocketException(
+                            $"The plug-in closed the connection ({_socket.CloseStatus}: {_socket.CloseStatusDescription}).");
+                    }
+
+                    bytes.Write(buffer, 0, result.Count);
+                    if (result.EndOfMessage)
+                    {
+                        _received.Add(JsonDocument.Parse(bytes.ToArray()).RootElement.Clone());
+                        bytes.SetLength(0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for Receive to report.
+                _receiveFailure = ex;
+            }
+            finally
+            {
+                _received.CompleteAdding();
             }
         }
 
